The arena tests cover waiting, finding a rival, the 500 fee, the distance label, both prizes and the refusal of another race under 500 cash. Two paths the game must handle are not covered. One is a rival who leaves after being found but before the race starts. That player must not cost the entry fee, and the game must go back to waiting for someone else. The other is asking for another race after a win, with enough cash. Both paths decide whether the fee and the Again button treat players fairly, so both should be pinned down.

Today the file builds its setup in layers. EnterArena clicks Play, Arena, Highway and Day. Started calls it, waits up to 5 s for PhotonNetwork.inRoom, adds a rival through JoinRival and waits up to 8 s for MnArena.ins.isStarted. Every test that needs a running race, except the first, goes through Started. Only the first test looks at the stretch between "rival found" and "race started", and it does so inline. It runs 2 s after JoinRival, checks that refArenaFound is active and that cash is still 500, then waits for the start and sees cash drop to 0.

So the window in which the fee has not yet been taken is exercised exactly once, and only on the happy path. The name of the third test, RivalLeavingAfterTheLockGivesTheWin, implies that a rival leaving before that point is a separate case. Nothing in the file checks what happens then. That is the riskiest spot for cash handling. If the game took the fee early, or lost track of the departed rival and started a race against nobody, no test would notice.

The Again button has the same one-sidedness. RivalsWinIsMyLossAndAgainIsRefusedUnder500 checks that under 500 cash the cash popup opens and MnLoader.ins.enabled stays false. The opposite branch is never exercised: after a win there is enough cash, so no popup should appear and the loader should run. A condition inverted in the game code would leave the refusal test green and the accepting side broken.

I want to cover both gaps without copying the setup again. The first test's found phase becomes a helper, Found. It enters the arena, waits for the room, joins the rival, runs 2 s and asserts that the found panel is up and the race has not started. Started then builds on Found and waits up to 8 s for the start, as it does now. The total wait before the start becomes 2 s plus up to 8 s rather than up to 8 s. The first test shows that 2 s after the join the race has not begun, since cash is still 500 then. So the extra fixed 2 s cannot cause a start to be missed.

Started also gains one sharpening check: right after the start, cash is 0. The first test already proves that the fee is exactly 500 from a starting balance of 500. Putting that check in the shared helper means every race-based test confirms that the fee was taken. This matters for the new win test, which reasons from a zero balance.

I considered leaving Started alone and writing the before-the-start test with the inline steps copied from the first test. Then three places would spell out the room wait and the 2 s found delay, and a change to either would have to be made three times. Layering Found under Started keeps one definition of each phase. I leave the first test inline because it checks the waiting panel over 12 s before the rival arrives, which Found skips.

Removing the rival is the second repeated step. The third test calls PhotonStandIn.RemoveRemotePlayer and then StandIn.Frame. Its comment explains that the frame delivers the queued OnPhotonPlayerDisconnected callback. The new before-the-start test needs the same pair, and so does the win test, which uses a departure as the quickest win. A small LeaveRival helper holds both calls and the explanation. The third test keeps its comment about the car being destroyed and its Assert.False(car), so none of its checks change.

The new test for leaving before the start goes like this. Found returns the rival while refArenaFound is active and cash is 500. After LeaveRival, refArenaFound should be hidden, refArenaWait shown again and cash still 500. Then the test runs 12 s alone, mirroring the first test's waiting phase, and checks that isStarted stays false and cash stays 500. Finally a second rival joins. The race should start within 8 s, cash should fall to 0, and onlineAvatarsDistance should hold two avatars. That last count checks that the departed rival's car is not still counted, as the third test shows for a departure after the start. I place this test just before the after-the-lock test so that the two departure cases sit side by side.

Here are the values for that test. Under the present code nothing asserts anything after a pre-start departure, so whether cash ends at 500 or 0 is unchecked. Under the new test, cash must read 500 right after the departure and 500 again after 12 s alone, and 0 only once the second rival's race has started.

The win-then-Again test reuses Started and LeaveRival. A departure after the start is scored as a win with the 1000 mission prize, as the third test shows. After Scored, cash must equal the parsed totalPrizeLb. The first test establishes the same equality, because the fee had left cash at 0. The test also requires cash to be at least 1000, on the reasoning that the total prize includes the mission prize. That inference probably holds, since a win in the first test shows 1000 as the mission prize and pays out the total. Clicking Again must then leave refPopupCash hidden and leave MnLoader.ins.enabled true.

Compare the two Again cases. In the loss test, cash sits somewhere between 1 and 499 and Again opens the popup. In the new test, cash is at least 1000, so at least 500 is spare above the entry fee, and Again must start the loader. Together the two tests pin the branch on both sides of 500. I do not assert what happens to cash after the click. The existing tests only ever see the fee taken at the race start, so I cannot safely assume anything about the moment of the click.

One edge case is frame timing after a departure. The panel switch might take more than one frame. The third test relies on a single StandIn.Frame being enough for the disconnect callback to destroy the car. The panel change probably runs in that same callback, so checking right after LeaveRival is a fair expectation. Another edge case is the rival IDs. PhotonStandIn.AddRemotePlayer hands out a fresh player for the second JoinRival, and JoinRival spawns that player's avatar by its own ID. The second rival therefore does not collide with the first.

Nothing that other code relies on changes. EnterArena, JoinRival, Started and Scored keep their signatures. Started still returns the rival after the race starts, and the three existing tests keep every assertion they have now; the third merely routes its removal through the helper. The header comment and the comment inside Started describe the setup steps, so I update both to name Found, LeaveRival and the new checks. I also extend the list of what the tests check to include the two new paths.

@@ -1,10 +1,13 @@
 /*
  * Plays arena races from the main menu against one remote rival added through PhotonStandIn; the
  * rival's spawn, win and leaving are simulated by RPCs and by player removal. The helpers build
- * the setup in order. EnterArena clicks Play, Arena, Highway and Day. Started waits for the room,
- * adds the rival and waits for the race to start. Scored reports when the score screen's alpha
- * buttons are shown. The tests check the waiting and found panels, the 500 entry fee, the distance
- * display, the prizes, and that another race is refused under 500 cash.
+ * the setup in order. EnterArena clicks Play, Arena, Highway and Day. Found waits for the room,
+ * adds the rival and waits for the found panel. Started then waits for the race to start and the
+ * 500 fee to be taken. LeaveRival removes the rival and delivers the disconnect. Scored reports
+ * when the score screen's alpha buttons are shown. The tests check the waiting and found panels,
+ * the 500 entry fee, the distance display, the prizes, that a rival leaving before the start sends
+ * the game back to waiting without a fee, that another race is refused under 500 cash, and that it
+ * is accepted after a win.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,13 @@
         return rival;
     }
 
+    static void LeaveRival(PhotonPlayer rival)
+    {
+        PhotonStandIn.RemoveRemotePlayer(rival);
+        // The frame delivers the queued OnPhotonPlayerDisconnected callback.
+        StandIn.Frame();
+    }
+
     void EnterArena()
     {
         Menu();
@@ -30,14 +40,26 @@
         Click("Day");
     }
 
+    PhotonPlayer Found()
+    {
+        EnterArena();
+        // Waits up to 5 s for the joined room, then runs 2 s after the rival joins: the found
+        // panel is shown and the race has not started yet.
+        Assert.True(StandIn.RunUntil(() => PhotonNetwork.inRoom, 5f));
+        PhotonPlayer rival = JoinRival();
+        StandIn.Run(2f);
+        Assert.True(Ui.refArenaFound.activeInHierarchy);
+        Assert.False(MnArena.ins.isStarted);
+        return rival;
+    }
+
     PhotonPlayer Started()
     {
-        EnterArena();
-        // Waits up to 5 s for the joined room, then up to 8 s of game time for the race with the
-        // rival to start.
-        Assert.True(StandIn.RunUntil(() => PhotonNetwork.inRoom, 5f));
-        PhotonPlayer rival = JoinRival();
+        PhotonPlayer rival = Found();
+        // Waits up to 8 s of game time for the race with the rival to start; the 500 fee leaves
+        // cash at 0.
         Assert.True(StandIn.RunUntil(() => MnArena.ins.isStarted, 8f));
+        Assert.Equal(0, Player.playerSave.cash);
         return rival;
     }
 
@@ -113,14 +135,37 @@
     }
 
     [Fact]
+    public void RivalLeavingBeforeTheStartReturnsToWaitingWithoutAFee()
+    {
+        PhotonPlayer rival = Found();
+        LeaveRival(rival);
+        // With the rival gone before the start, the found panel gives way to the waiting panel and
+        // the 500 stays untouched.
+        Assert.False(Ui.refArenaFound.activeInHierarchy);
+        Assert.True(Ui.refArenaWait.activeInHierarchy);
+        Assert.Equal(500, Player.playerSave.cash);
+        // Alone again for 12 s, no race starts and no fee is taken.
+        StandIn.Run(12f);
+        Assert.False(MnArena.ins.isStarted);
+        Assert.True(Ui.refArenaWait.activeInHierarchy);
+        Assert.Equal(500, Player.playerSave.cash);
+
+        // A second rival is raced as usual: only then is the fee charged, and the departed rival's
+        // car is not counted.
+        JoinRival();
+        Assert.True(StandIn.RunUntil(() => MnArena.ins.isStarted, 8f));
+        Assert.Equal(0, Player.playerSave.cash);
+        Assert.Equal(2, MnRound.ins.onlineAvatarsDistance.Count);
+    }
+
+    [Fact]
     public void RivalLeavingAfterTheLockGivesTheWin()
     {
         PhotonPlayer rival = Started();
         GameObject car = MnArena.ins.onlineAvatars[rival.ID].gameObject;
-        PhotonStandIn.RemoveRemotePlayer(rival);
-        // The frame delivers the queued OnPhotonPlayerDisconnected callback; the rival's car is
-        // then destroyed, which Unity's object comparison reports as false.
-        StandIn.Frame();
+        LeaveRival(rival);
+        // Once the disconnect is delivered, the rival's car is destroyed, which Unity's object
+        // comparison reports as false.
         Assert.False(car);
         // Only my avatar is left in the distance list, and the race is scored as a win with the
         // 1000 prize.
@@ -128,4 +173,22 @@
         Assert.True(StandIn.RunUntil(Scored, 20f));
         Assert.Equal("1000", MnUiScore.ins.missionPrizeLb.text);
     }
+
+    [Fact]
+    public void WinningPaysEnoughForAnotherRace()
+    {
+        PhotonPlayer rival = Started();
+        LeaveRival(rival);
+        Assert.True(StandIn.RunUntil(Scored, 20f));
+        int cash = Player.playerSave.cash;
+        // The fee had left cash at 0, so the whole balance is the total prize: at least the 1000
+        // mission prize, above the 500 another race costs.
+        Assert.Equal(int.Parse(MnUiScore.ins.totalPrizeLb.text), cash);
+        Assert.True(cash >= 1000);
+
+        Click("Again");
+        // With 500 or more, no cash popup opens and the loader is enabled for the next race.
+        Assert.False(Ui.refPopupCash.activeInHierarchy);
+        Assert.True(MnLoader.ins.enabled);
+    }
 }
